When a command started through the process helper fails, a caller gets the exit code and whatever went to standard output, but nothing the command wrote to standard error. That is usually where the explanation is, so the caller can report that something failed but not why. Callers should be able to ask for the standard error text as a separate value alongside the exit code and output, both with and without a time limit. A child that writes a lot of error text must not stall the call. Existing calls must behave exactly as they do today.

The start information sets UseShellExecute to false and redirects standard output, and that is all it redirects. A child's standard error is therefore inherited from the calling program: it lands on that program's console if there is one, and is otherwise lost. The caller never holds it as a value, because the signatures only offer exitCode and output.

This matters for how the helper is used. The network helper runs the net command through the overload without a time limit to map and unmap drives, and takes back an exit code and output. Command line tools commonly put their failure message on standard error, so a non-zero code probably arrives there with little or no text to explain it. I want the text available without forcing any caller to change.

A concrete case is the file name cmd with the arguments "/c echo ok& echo bad>&2& exit 3". Under the present lines exitCode is 3 and output is "ok" plus a line break, while "bad" goes to the parent's standard error. With the new overload exitCode and output are the same, and error is "bad" plus a line break. The old overload still gives 3 and "ok", and "bad" still goes to the parent.

The tempting shortcut is to append the error text to output. I reject that, since anyone who parses output would start seeing lines that were never there, and the two streams would be mixed with no way to separate them. A separate out parameter keeps the meaning of output intact and lets the caller decide what to show.

Redirecting standard error for every call is also wrong. A program running on a console today shows the child's error text to its user; redirecting it and dropping it would silence that. So the redirect has to depend on whether the caller asked for the text. I put the shared body in a private RunProcess with a captureError flag: the existing timed overload passes false and ignores the empty error string, and the new one passes true.

There are two new overloads because there are two ways of waiting today. The one without a time limit passes int.MinValue, the same marker the existing short overload uses. Overload resolution stays clear: the new short form also has five parameters, like the existing timed form, but its third is an out int where the timed form takes a plain int. A call that compiles today still binds to the same method.

Reading is where this could go wrong. The unlimited branch reads standard output to its end before it waits. If I then read standard error to its end in the same way, a child that fills the error pipe while its standard output is still open would block on its write, and the helper would block on its read. Neither would move, and with no time limit the call would never return.

So standard error is collected through ErrorDataReceived and BeginErrorReadLine, started right after the process starts and before either branch. The error pipe is drained in the background while the calling thread reads output or waits. Mixing the two styles is allowed, because the framework only forbids combining synchronous and asynchronous reads on the same stream. The handler skips the null that marks the end of the stream.

The text must be complete before I convert it to a string. In the unlimited branch the existing WaitForExit without an argument already waits for the asynchronous reader to reach the end, so assigning error just before the return is safe. The timed WaitForExit gives no such promise: it can come back while the last lines are still on their way. After the exit code and output are obtained I therefore call the version without an argument, only when error text is being captured. By then the process has exited, so this only waits for the stream to finish.

A time out keeps its present result. With a limit of 5 the helper waits 5000 milliseconds, and if the child is still running, ExitCode throws an InvalidOperationException before output is read. The new timed overload goes through the same lines, so it throws too and delivers no partial error text. That also means the extra wait is never reached for a child that is still running. The timed branch still reads standard output only after the wait, so a child that overfills that pipe uses up its time as it does now; changing that would alter results for existing timed calls, and I leave it alone.

One consequence of line-based collection deserves a mention in the documentation comment. Each line is appended with AppendLine, so line breaks come out as the platform's own, and a final line without a break gains one. For messages meant to be shown or logged that is harmless, and it spares me a dedicated reader thread with its own lifetime. The comment above UseShellExecute also has to speak of both streams, since the setting is now needed for either.

Tests should pin the cmd example on both new overloads, with the three values checked separately, and check that a child writing nothing to standard error yields an empty string rather than null. Another should write several hundred kilobytes to standard error before anything goes to standard output, and confirm that the call returns with the last error line present. A timed call on a child that outlives its limit should still throw. Finally, the old overloads should give the same exit code and output for the cmd example, with the error text still reaching the parent.

@@ -1,6 +1,7 @@
 namespace DrabeTia.Libraries.Utility
 {
     using System.Diagnostics;
+    using System.Text;
 
     public class ProcessHelper
     {
@@ -23,6 +24,21 @@
         }
 
         /// <summary>
+        /// Creates a process with the specified filename and arguments, and also obtains
+        /// what it writes to standard error.
+        /// This method call will block until the process has completed.
+        /// </summary>
+        /// <param name="fileName">Name of the file of the process.</param>
+        /// <param name="arguments">Arguments of the process.</param>
+        /// <param name="exitCode">Returned exit code from the process.</param>
+        /// <param name="output">Returned std output from the process.</param>
+        /// <param name="error">Returned std error from the process, empty if there was none.</param>
+        public static void CreateProcess(string fileName, string arguments, out int exitCode, out string output, out string error)
+        {
+            CreateProcess(fileName, arguments, int.MinValue, out exitCode, out output, out error);
+        }
+
+        /// <summary>
         /// Creates a process with the specified filename, arguments, and time out. 
         /// This method call will block until the process has completed or time out expires. 
         /// At the point, the process is killed if it still hasn't exited,
@@ -38,18 +54,62 @@
         /// <param name="output">The returned std output from the process.</param>
         public static void CreateProcess(string fileName, string arguments, int timeOutInSeconds, out int exitCode, out string output)
         {
+            string error;
+            RunProcess(fileName, arguments, timeOutInSeconds, false, out exitCode, out output, out error);
+        }
+
+        /// <summary>
+        /// Creates a process with the specified filename, arguments, and time out, and also
+        /// obtains what it writes to standard error. The error text is collected line by line,
+        /// so every line in it ends with the line break of the platform.
+        /// </summary>
+        /// <param name="fileName">Name of the file of the process.</param>
+        /// <param name="arguments">Arguments of the process.</param>
+        /// <param name="timeOutInSeconds">Time out command for the process.</param>
+        /// <param name="exitCode">The returned exit code from the process.</param>
+        /// <param name="output">The returned std output from the process.</param>
+        /// <param name="error">The returned std error from the process, empty if there was none.</param>
+        public static void CreateProcess(string fileName, string arguments, int timeOutInSeconds, out int exitCode, out string output, out string error)
+        {
+            RunProcess(fileName, arguments, timeOutInSeconds, true, out exitCode, out output, out error);
+        }
+
+        /// <summary>
+        /// Runs the process for the overloads that return output. Unless captureError is set,
+        /// standard error is left going where the calling program's own goes, and error is empty.
+        /// </summary>
+        private static void RunProcess(string fileName, string arguments, int timeOutInSeconds, bool captureError, out int exitCode, out string output, out string error)
+        {
             Process process = null;
 
             try
             {
 
                 ProcessStartInfo processStartInfo = new ProcessStartInfo(fileName, arguments);
-				// UseShellExecute must be false for standard output to be redirected.
+				// UseShellExecute must be false for standard output or error to be redirected.
 				processStartInfo.UseShellExecute = false;
 				processStartInfo.RedirectStandardOutput = true;
+				processStartInfo.RedirectStandardError = captureError;
 				processStartInfo.WindowStyle = ProcessWindowStyle.Hidden;
 
                 process = Process.Start(processStartInfo);
+
+                StringBuilder errorText = new StringBuilder();
+
+                if (captureError)
+                {
+                    // Standard error is collected as it arrives so a child that fills that
+                    // pipe is not held up while standard output is read or the exit awaited.
+                    process.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs e)
+                    {
+                        // Null data marks the end of the stream.
+                        if (e.Data != null)
+                        {
+                            errorText.AppendLine(e.Data);
+                        }
+                    };
+                    process.BeginErrorReadLine();
+                }
 
                 if (timeOutInSeconds == int.MinValue)
                 {
@@ -58,6 +118,7 @@
                     output = process.StandardOutput.ReadToEnd();
                     process.WaitForExit();
                     exitCode = process.ExitCode;
+                    error = errorText.ToString();
                     return;
                 }
                 else
@@ -69,6 +130,14 @@
 
                 exitCode = process.ExitCode;
                 output = process.StandardOutput.ReadToEnd();
+
+                if (captureError)
+                {
+                    // Unlike the timed wait, this one also waits for the last error lines.
+                    process.WaitForExit();
+                }
+
+                error = errorText.ToString();
             }
             finally
             {
